When the uninstall runs, every running GartelixShare process is told to end, and the uninstall continues straight away. Nothing waits for those processes to actually exit, so their files can still be locked when the product files are removed. The process handles are also never released. Shutting down the running instances should reliably leave their files free before base.Uninstall continues. The time spent on this must stay bounded and small, no matter how many instances are running. Nothing should be waited on when no instance is running.

Uninstall gets every process named GartelixShare and calls Kill on each in a loop, then calls base.Uninstall right away. Kill only asks Windows to terminate the process and returns before the process has gone. The comment above the loop says the files are no longer held open when they are removed, but that is only true if termination has finished by then. On a busy machine it may not have, and the removal that follows then meets files that are still locked. Each Process object from GetProcessesByName also holds a native handle, and nothing releases it until the finalizer happens to run.

This is the one costly step in the uninstall. The file has no loop over user data that could be made faster, so the realistic goal is to make this step do its job at a cost that is known in advance. Leaving it as it is has no wait cost, but it gives no guarantee. Adding WaitForExit right after each Kill would be the obvious fix, but then the waits run one after another. With a per-process timeout, the worst case grows with the number of instances.

I plan to issue every Kill first, so all the instances terminate at the same time. After that I wait on each one against a single shared deadline, worked out once from a new constant, processExitTimeout, set to 5000 milliseconds. For each process, the remaining time is the deadline minus now. Once that reaches zero, the waiting stops. I use DateTime rather than Stopwatch so this still builds on older framework versions, which an installer of this age may target. A finally block disposes every Process object, so the handles are released whether the waits finish, time out or an exception escapes.

I move this into a private method called from Uninstall, which keeps the override short and lets the comment at the call site state what is now true. That comment changes too: it now says the processes get a bounded time to exit before base.Uninstall runs, rather than claiming they have already ended.

Exceptions from Kill keep their current behaviour. Today, a Kill that throws because a process has already exited, or because access is denied, escapes from Uninstall, and I leave that alone. Any processes killed before the exception are still disposed by the finally block. The wait is new, so I wrap it in a catch like the file's other cleanup steps. A failure to wait is not a reason to stop the uninstall, and the next process still gets its turn.

Example: two instances are running, and they take 200 and 300 milliseconds to exit after being killed. Under the present code, base.Uninstall starts a few microseconds after the second Kill, while both may still hold their files. Under the new code, both are killed, the first wait returns after about 200 milliseconds, and the second returns about 100 milliseconds later. base.Uninstall then starts roughly 300 milliseconds in, with both gone. If one instance hangs in termination, the total wait stops at 5000 milliseconds and the uninstall carries on as it does today. Waiting one process at a time with 5000 milliseconds each could have taken 10000.

Edge cases: with no instance running, the array is empty, neither loop runs, and no time is spent. A process that exits on its own between Kill and the wait simply returns from WaitForExit at once. The remaining time is cast to int from the TotalMilliseconds of a short TimeSpan, so it cannot overflow. I check it before each call, so a negative value is never passed to WaitForExit.

A test should check three things. With no matching process, the method returns at once. With a process that is killable, the process has exited when the method returns. With a process that does not exit, the method returns after roughly processExitTimeout and not a multiple of it. Checking that the Process objects end up disposed is harder from outside, but it follows from the finally block.

@@ -46,6 +46,12 @@
 		/// gartelixBeforeUninstallHandler runs.
 		/// </summary>
 		private string url = "http://www.surveymonkey.com/s.aspx?sm=SURVEY_ID_PLACEHOLDER";
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Uninstall waits in total for the killed
+		/// GartelixShare processes to exit.
+		/// </summary>
+		private const int processExitTimeout = 5000;
 
 		#endregion
 
@@ -130,6 +136,45 @@
 		}
 
 		/// <summary>
+		/// Ends every running GartelixShare process and waits, up to processExitTimeout
+		/// milliseconds in total, for them to exit so their files are no longer held open.
+		/// All processes are told to end before any wait starts, so the waits overlap
+		/// instead of adding up, and every Process handle is released afterwards.
+		/// </summary>
+		private void StopRunningInstances()
+		{
+			Process[] processlist = Process.GetProcessesByName( "GartelixShare" );
+			try
+			{
+				// Signal every instance first so they all terminate at the same time.
+				for(int i = 0; i < processlist.Length; i++) 
+				{
+					processlist[i].Kill();
+				}
+
+				// Then wait on them against one shared deadline.
+				DateTime deadline = DateTime.Now.AddMilliseconds(processExitTimeout);
+				for(int i = 0; i < processlist.Length; i++) 
+				{
+					int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+					if(remaining <= 0)
+						break;
+					try
+					{
+						processlist[i].WaitForExit(remaining);
+					}
+					catch
+					{}
+				}
+			}
+			finally
+			{
+				for(int i = 0; i < processlist.Length; i++) 
+					processlist[i].Dispose();
+			}
+		}
+
+		/// <summary>
 		/// This function is called after the uninstaller has uninstalled the product.
 		/// However, since InstallShield still has a handle on the files in question, they will end up
 		/// not being deleted since we still have a handle on them.
@@ -141,14 +186,10 @@
 		public override void Uninstall(System.Collections.IDictionary savedState)
 		{
 			// close the gartelixShare process to free up locked files during the uninstall.
-			Process[] processlist = Process.GetProcessesByName( "GartelixShare" );
-			// Every process with this name is ended before base.Uninstall runs, so its files are
-			// no longer held open when they are removed. When none is running the array is empty
-			// and the loop does nothing.
-			for(int i = 0; i < processlist.Length; i++) 
-			{
-				processlist[i].Kill();
-			}
+			// Every process with this name is ended, and given a bounded time to exit, before
+			// base.Uninstall runs, so its files are no longer held open when they are removed.
+			// When none is running nothing is waited on.
+			StopRunningInstances();
 
 			// Always call base!!
 			base.Uninstall (savedState);
